When launching the provider inactivation wizard goes wrong, the user sees a message box and the exception is gone. For an unexpected error the box names only the provider, so nobody can tell whether the connection, the loading of data or the wizard itself failed. A false return also looks the same for an error as for a wizard that simply did not succeed. Please have each launch leave a record in the application trace: its start, its outcome, and for any error the full exception and how far the launch had got. Message boxes, return values and the replacement provider must stay as they are.

The launch method does a good deal of work under one try block: it wraps the parent handle, opens a connection, builds services on it, loads the inactivation context, runs the wizard and reads the replacement id. When any of that throws, one of two handlers shows a message box and the method returns a bool. Nothing else survives. The general handler does not even name the exception it catches, so its type, message and stack trace are dropped on the spot.

That is the real gap. The generic text is built from a resource string and the first four characters of the provider id, so a connection that cannot be opened and a view that cannot be built give the user exactly the same box. The handler for InactivateProviderException is a little better, since it shows the message, but it also discards the stack and any inner exception. In both cases a maintainer has only what the user remembers from the dialog.

The return value does not help either. PracticeSetupPinvoker passes the bool straight back to its own caller, and false there may mean a critical inactivation error, an unexpected exception, or a presenter that returned false, probably because the user cancelled. I want the trace to separate these. A closing line on every normal way out, giving the result and the replacement id, does that: false with no error line before it is the presenter's own answer.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the host to decide where output goes through its listeners. The audit log service built here is tempting, but it is the wrong place: it records business events, it lives on the very connection that may have failed to open, and it does not exist yet when the earliest errors occur. A TraceSource of its own would allow finer filtering, but it needs configuration before it says anything useful, which is a lot to ask for a single entry point.

A stack trace alone often points at the failing call, but optimised builds and wrapped exceptions make it less reliable, and someone reading a log wants the answer in the first line. So I keep a local string that names the work under way and move it on before each phase: attaching to the window, opening the connection, building the inactivator, loading the context, building the view, running the wizard, reading the replacement. It has to be declared ahead of the try block so that both handlers can read it. I prefer this to tracing every phase separately, which would put seven lines in the log for each successful run.

Take provider DOC1 and a connection call that throws an InvalidOperationException. Today the user gets the generic box, the caller gets false, and no record exists. With the change, the box and the false are the same, but the trace holds a start line, then an error reading "Provider inactivation wizard failed for provider 'DOC1' while opening the database connection." followed by the whole exception, then a finish line with result False and an empty replacement provider.

Now take DOC1 again with a non-critical InactivateProviderException thrown while the context loads. Today the message is shown and the method returns true with a null replacement, which is puzzling to anyone looking at it from outside. Afterwards the same values come back, but the trace has a warning naming the loading step and a finish line with result True and an empty replacement. I choose warning or error from IsCritical, the same property that already decides the result, so the severity and the return value cannot disagree.

Order matters inside the handlers. The trace entry goes ahead of the message box for two reasons. The box is modal, so an entry written after it would carry the time the user dismissed it, not the time of the failure. And the general handler calls Substring(0, 4) on the provider id to build its text, which itself throws for a shorter id; writing first means the original exception is recorded even then. The finish line is not reached in that case, and I leave that behaviour alone. I also trace the id exactly as received, in quotes, so a short or padded value is visible.

One detail in formatting: exception text can contain braces. The failure description is therefore fully composed first and handed to the single-argument overloads of TraceError and TraceWarning, which do not treat it as a format string. Both handlers share one small private method for that text, so the wording stays uniform. The Trace methods only act when the TRACE symbol is defined; the project probably defines it, as is the default, but that should be checked for release builds.

A test would attach a listener and pin down the start line, the severity for critical and non-critical errors, the step named in the failure text, the presence of the exception, and the finish line, along with unchanged return values. Because the method creates its own connection and shows real dialogs, that is probably an integration or manual check. The summary at the top of the source also needs to mention the trace, since it describes message boxes as the only place errors go.

@@ -4,9 +4,11 @@
  * the audit log service. The inactivator is built from these, and its inactivation context becomes
  * the data context of the wizard view. A presenter then runs the view modally and the chosen
  * replacement provider id is read back. Errors are shown in message boxes instead of being passed
- * to the caller.
+ * to the caller. The start and outcome of each launch are written to the application trace, and so
+ * is the full detail of any error, together with the step that was under way when it occurred.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AuditProvider.Service;
 using Rallato.Common;
@@ -37,14 +39,22 @@
             // The out parameter is set before the try block, so it has a value on every path,
             // including when an exception is caught.
             replacementProvider = null;
+            // Names the work under way, so that a traced error says how far the launch had got.
+            string step = "attaching to the parent window";
 
             try
             {
+                Trace.TraceInformation("Provider inactivation wizard starting for provider '{0}'.", providerId);
+
                 // Wrapping the raw handle lets the native window serve as the WinForms owner when
                 // the presenter launches the wizard.
                 var parentWindow = new NativeWindow();
                 parentWindow.AssignHandle(parentHandle);
+
+                step = "opening the database connection";
                 var dbConnection = Manager.GetNewConnection();
+
+                step = "building the inactivator";
                 var unitOfWork = new InactivateProviderUnitOfWork(dbConnection);
                 var dbOptionsProvider = new DBOptionsProviderService(dbConnection);
                 var auditLogService = new AuditLogService(dbConnection);
@@ -58,7 +68,10 @@
 
                 // The context is fetched before the view is built because it becomes the view's
                 // DataContext.
+                step = "loading the inactivation context";
                 var inactivateContext = inactivator.GetInactivationContext();
+
+                step = "building the wizard view";
                 var inactivateProviderWizard = new InactivateProviderWizardView()
                 {
                     DataContext = inactivateContext
@@ -66,26 +79,61 @@
                 var inactivateProviderPresenter =
                     new InactivateProviderWizardPresenter(inactivateProviderWizard, inactivator, unitOfWork);
 
+                step = "running the wizard";
                 result = inactivateProviderPresenter.Launch(true, parentWindow);
+
+                step = "reading the replacement provider";
                 // This is read after the presenter's Launch returns, so it reflects what was
                 // chosen in the wizard.
                 replacementProvider = inactivator.ReplacementProviderId;
             } 
             catch (InactivateProviderException inEx)
             {
+                // Traced before the modal message box, so the entry carries the time of the error
+                // and not the time the user dismissed the box.
+                string failure = DescribeFailure(providerId, step, inEx);
+                if (inEx.IsCritical)
+                {
+                    Trace.TraceError(failure);
+                }
+                else
+                {
+                    Trace.TraceWarning(failure);
+                }
+
                 MessageBox.Show(inEx.Message, Properties.Resources.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A non-critical inactivation error still returns true after the message is shown,
                 // and a critical one returns false.
                 result = !inEx.IsCritical;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced first, because building the message below can itself throw when the
+                // provider id is shorter than four characters.
+                Trace.TraceError(DescribeFailure(providerId, step, ex));
+
                 // Any other exception gets a generic message naming the provider, and result stays
                 // false.
                 MessageBox.Show(string.Format(Properties.Resources.HandledExceptionMessage, providerId.Substring(0, 4)), Properties.Resources.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            // A false result with no error traced before it is the presenter's own answer.
+            Trace.TraceInformation(
+                "Provider inactivation wizard finished for provider '{0}': result {1}, replacement provider '{2}'.",
+                providerId, result, replacementProvider);
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed launch: the provider id as it was received, the step
+        /// under way, and the whole exception with its stack trace and inner exceptions.
+        /// </summary>
+        private static string DescribeFailure(string providerId, string step, Exception error)
+        {
+            return string.Format(
+                "Provider inactivation wizard failed for provider '{0}' while {1}.{2}{3}",
+                providerId, step, Environment.NewLine, error);
         }
     }
 }
